The throw tests cover one press at a time and mostly check the right hand, so several behaviours the mod depends on go unchecked. Nothing confirms that a throw spawns exactly one pickup, or that presses which throw nothing spawn none. Nothing confirms that a second press throws the item that came back to the hand. Nothing confirms that the push stays on the thrown pickup and does not reach a drop the game makes later. Nothing confirms that the key works again after the mod is switched off and back on. These cases should be covered, because a regression in any of them would go unnoticed.

Every test in this class drives the plugin through `Press()` or `Press(1f, KeyCode.G)`. It then reads four things: `Inventory.RightHandItem`, the newest entry of `Pickups`, `Hud.Shown`, and the console text `Press` returns. The header comment describes exactly that pattern. The happy path in `AltG_ThrowsTheRightHandItemWhereThePlayerLooks` only looks at `Pickups[^1]`. If the throw spawned two pickups, or if a stale pickup happened to be last, that test would still pass as long as the last one had the right name and a velocity of (0, 0, 20).

The negative tests have the same gap from the other side. With LeftAlt as the modifier, `ThrowKey_NeedsTheModifierUnlessItIsNone` proves that G alone leaves item 1 in the hand. It says nothing about the pickup list or the HUD. The same holds for the pickup list in `ThrowKey_DoesNothingWhenTheModIsOff` and in the kept-item and blocked-drop cases in `RightHand_ItemTheGameKeepsOrABlockedDropThrowsNothing`. A press could spawn a pickup and leave the hand untouched, for example if the game's drop path ran and then got rolled back. None of those tests would notice. The guest test already uses the right tool: it records `Pickups.Length` before pressing and compares afterwards. I want the same count check everywhere a press should or should not spawn something.

Then there are behaviours that only show up across more than one action. The first is two presses in a row. After the first throw, item 2 comes back to the hand, as the happy-path test asserts. The natural next thing a player does is press again. The second throw should behave exactly like the first: one new pickup, not kinematic, flying at (0, 0, 20). The name should probably be "Pickup 2", since "Pickup 1" matches item 1 in the first test. The HUD should show the same ("1 item(s) thrown", 2f). If the plugin's hook carried state from the first throw, such as a pending push or a flag that is never cleared, the second press is where that would surface.

The second cross-action case is the game's own drop after a mod throw. `RightHand_EmptyWithoutEquipPrevious_AndTheGamesOwnDropKeepsItsVelocity` shows that `Inventory.DropRightHandItem(false)` still spawns a kinematic pickup with default velocity. It only does so after a throw with `EquipPrevious` turned off and a freshly assigned item 3. I want the direct version: throw with defaults, so item 2 is back in the hand, then let the game drop it. The new pickup must be kinematic with default velocity. The pickup thrown just before, now at `Pickups[^2]`, must keep its (0, 0, 20). The mod probably pushes the pickup from a hook around the game's drop. If that hook armed a push for "the next drop" and disarmed it lazily, this is the case that catches it.

The third case is toggling the setting. The off test sets `Plugin.Enabled` to false and stops. A plugin that caches the setting, or unsubscribes something when disabled, could stay dead after the value goes back to true. A separate test switches the mod off, presses once, switches it on and presses again. It then expects item 2 in the hand, a pushed pickup and the usual HUD line.

I considered folding the re-enable case into the existing off test. Keeping it separate reads better. The off test's name promises only "does nothing", and a failure in the re-enable half would otherwise show up under a misleading name. The same applies to the double throw and the game-drop-after-throw cases. Each gets its own `[Fact]` whose name states the behaviour, in the file's underscore style.

For the sharpening of existing tests, I only add assertions and keep every check that is already there. In the happy path I take `before = Pickups.Length` ahead of `Press()` and assert `before + 1` afterwards, with a comment that one item gives one pickup.

In the modifier test, the first press with G alone must leave the count at `before` and `Hud.Shown` null. That matches what the off test already expects of a press that throws nothing. After switching the modifier to `KeyCode.None`, the press must bring the count to `before + 1` and show ("1 item(s) thrown", 2f). That is the same HUD tuple the happy path asserts for a single throw.

In the kept/blocked test, the count is taken once at the top. It must still equal `before` after the kept-item press and again after the blocked press. The existing message, HUD and item assertions stay as they are.

Here is a concrete pair of examples. Say the fixture starts with N pickups. Under the present lines, pressing G alone with LeftAlt as the modifier checks only that item 1 is still in the hand. Under the new lines, that press also requires the list to still have N entries and the HUD to be empty. Setting the modifier to None and pressing G then requires N + 1 entries. Similarly, two default presses today are never exercised together. With the new test they must leave N + 2 pickups, the last one "Pickup 2" at (0, 0, 20).

I am careful about what I assume. I do not claim anything about which item the hand holds after the second throw, because the tests do not establish what "previous" means once item 1 is gone. The double-throw test therefore checks only the pickups, the log and the HUD. I also do not touch the failed-throw test. Whether a pickup exists after a throw that fails on a null camera depends on where the failure happens inside the plugin, and I have no grounded expectation for it. The guest test already checks the count and needs nothing more.

The header comment has to stay true. It lists what the tests cover and what each one checks, so I extend it with two throws in a row, the game's drop after a throw, and a note that presses which throw nothing leave the pickup count unchanged. No production code, fixture or other file changes. The only members used are ones the file already calls in the same way: `Press`, `Pickups`, `Inventory`, `Hud.Shown`, `Plugin.Enabled`, `Plugin.ModifierKey`, and `Vector3`.

@@ -1,8 +1,9 @@
 /*
  * Tests throwing the right-hand item: the key and its modifier, the on/off setting, a throw that
- * fails, equipping the previous item, items the game keeps or blocks, and a multiplayer guest.
- * Each test checks the inventory, the newest pickup, the HUD line and the console text that Press
- * returns.
+ * fails, equipping the previous item, items the game keeps or blocks, a multiplayer guest, two
+ * throws in a row and the game's own drop after a throw. Each test checks the inventory, the newest
+ * pickup, the HUD line and the console text that Press returns; presses that throw nothing must
+ * also leave the pickup count as it was.
  */
 using TheForest.Utils;
 using UnityEngine;
@@ -19,7 +20,11 @@
     [Fact]
     public void AltG_ThrowsTheRightHandItemWhereThePlayerLooks()
     {
+        int before = Pickups.Length;
         string log = Press();
+
+        // Exactly one pickup is spawned for the one item.
+        Assert.Equal(before + 1, Pickups.Length);
 
         var pickup = Pickups[^1];
         Assert.Equal("Pickup 1", pickup.gameObject.name);
@@ -37,21 +42,41 @@
     public void ThrowKey_NeedsTheModifierUnlessItIsNone()
     {
         // With LeftAlt as the modifier, G alone throws nothing.
+        int before = Pickups.Length;
         Press(1f, KeyCode.G);
         Assert.Equal(1, Inventory.RightHandItem?._itemID);
+        Assert.Equal(before, Pickups.Length);
+        Assert.Null(Hud.Shown);
 
         Plugin.ModifierKey!.Value = KeyCode.None;
         Press(1f, KeyCode.G);
         Assert.Equal(2, Inventory.RightHandItem?._itemID);
+        Assert.Equal(before + 1, Pickups.Length);
+        Assert.Equal(("1 item(s) thrown", 2f), Hud.Shown);
     }
 
     [Fact]
     public void ThrowKey_DoesNothingWhenTheModIsOff()
     {
         Plugin.Enabled!.Value = false;
+        int before = Pickups.Length;
         Press();
         Assert.Equal(1, Inventory.RightHandItem?._itemID);
+        Assert.Equal(before, Pickups.Length);
         Assert.Null(Hud.Shown);
+    }
+
+    [Fact]
+    public void ThrowKey_WorksAgainOnceTheModIsBackOn()
+    {
+        Plugin.Enabled!.Value = false;
+        Press();
+        Plugin.Enabled!.Value = true;
+
+        Press();
+        Assert.Equal(2, Inventory.RightHandItem?._itemID);
+        Assert.Equal(new Vector3(0f, 0f, 20f), Pickups[^1].velocity);
+        Assert.Equal(("1 item(s) thrown", 2f), Hud.Shown);
     }
 
     [Fact]
@@ -83,18 +108,53 @@
     }
 
     [Fact]
+    public void SecondPress_ThrowsThePreviousItemThatCameBack()
+    {
+        int before = Pickups.Length;
+        Press();
+        // Item 2 came back to the hand after the first throw, so the second press throws it.
+        string log = Press();
+
+        Assert.Equal(before + 2, Pickups.Length);
+        var pickup = Pickups[^1];
+        Assert.Equal("Pickup 2", pickup.gameObject.name);
+        Assert.False(pickup.isKinematic);
+        Assert.Equal(new Vector3(0f, 0f, 20f), pickup.velocity);
+        Assert.Contains("Throw: 1 item(s) thrown.", log);
+        Assert.Equal(("1 item(s) thrown", 2f), Hud.Shown);
+    }
+
+    [Fact]
+    public void GamesOwnDrop_AfterAThrow_GetsNoPush()
+    {
+        Press();
+        Assert.Equal(2, Inventory.RightHandItem?._itemID);
+
+        // The push belongs to the throw alone; a drop the game makes afterwards stays kinematic.
+        Inventory.DropRightHandItem(false);
+        Assert.Equal("Pickup 2", Pickups[^1].gameObject.name);
+        Assert.True(Pickups[^1].isKinematic);
+        Assert.Equal(default, Pickups[^1].velocity);
+        // The thrown pickup keeps its own velocity.
+        Assert.Equal(new Vector3(0f, 0f, 20f), Pickups[^2].velocity);
+    }
+
+    [Fact]
     public void RightHand_ItemTheGameKeepsOrABlockedDropThrowsNothing()
     {
         // The game's DropRightHandItem returns early for an item that cannot be dropped, so item 1
         // stays in the hand.
+        int before = Pickups.Length;
         Inventory.RightHandItem!._droppable = false;
         Assert.Contains("[Warning:ThrowAnything] Throw: the game kept item 1 in the hand", Press());
         Assert.Equal(("Nothing in your hands to throw", 2f), Hud.Shown);
+        Assert.Equal(before, Pickups.Length);
 
         Inventory.RightHandItem._droppable = true;
         Inventory.BlockDrop = true;
         Assert.Contains("Throw: 0 item(s) thrown: the game blocks dropping right now.", Press());
         Assert.Equal(1, Inventory.RightHandItem._itemID);
+        Assert.Equal(before, Pickups.Length);
     }
 
     [Fact]
